When a kitchen test fails, the message rarely helps. If a screen lacks the part a test asks for, or a station name is misspelt, the helpers stop with a bare "no matching element" error. If a walk ends short of its station, or a mix or brew does not finish as expected, nothing fails at that step. The test carries on and breaks later on an unrelated "holds" or "orders" mismatch. Failures should stop at the step that went wrong and say what the screen actually showed: the parts present, the stations that exist, where the player stopped and what the hands hold.

All of these tests drive one static level through text commands, and most steps go through a few helpers: Part, Station, Walk, Use, Mix and Brew. Those helpers are where a failure first shows up, and today they report almost nothing about it.

Part splits the screen on " | " and calls First with a predicate. If no part carries the name, First throws InvalidOperationException with its stock text. That text does not name the missing part and does not show the screen. Part(screen, "clock") on a screen without a clock part fails the same way as Part(screen, "score"), and the reader has to rerun the test to learn what the level showed. Orders goes through Part, so it has the same problem. Passing null to Part fails with a NullReferenceException at the call to Split. Play returns null when it runs no command, so this can happen. I will keep the same exception type for the missing-part case so nothing depending on it changes. The message will name the part and quote the whole screen. The null case gets its own ArgumentNullException saying why a screen can be missing. The comment that says First throws becomes false, so I will rewrite it.

Station uses the same First call over Kitchen.stations. A typo such as "Blue Essence Shelve" currently produces the same anonymous error. Listing the names of every station in the message makes the typo obvious. The lookup stays a lookup: FirstOrDefault, then a throw with the list when nothing matches. The expression-bodied member becomes a block.

The gap that matters most is in Walk. It plans at most three commands from the player's position and the station's position: a half-unit step back when the absolute z is beyond 1, a sideways move of the x gap divided by 4, and one second toward the station. It then returns whatever screen the last command gives. Nothing checks that the player now faces the station. Use then presses e on whatever is faced, which may be nothing. The test later fails on something like "holds nothing", far from where the walk went wrong. The screen already reports the faced station as "at …", and a successful walk should report it by the station's own name, as "at Blue Essence Shelf" shows. So after the last command Walk should check that the "at" part equals "at " plus the station name. If it does not, the message should give the start position, the commands actually sent, the "at" part and the "player" part.

To report the commands sent, Walk needs to record them as it sends them. I will build them into a string as it goes rather than rebuild them from the conditions afterwards, because then the report matches what was actually sent. I considered a transcript of every command since Play. But the tests call Kitchen.Command directly at least as often as through the helpers, so such a transcript would silently miss steps and mislead. Keeping the record local to one walk avoids that.

An example: a station 8 units to the right of a player standing at a front with positive z. Walk sends "s 0.5", "d 2" and then "w 1" or "s 1". If that ends facing nothing, the test today fails only at some later assertion. With the check, Walk fails at once with a message like "Walking to … from (x, z) by s 0.5, d 2, w 1 ended at nothing with player (…) facing (…) walking".

Mix and Brew also finish blind. Each ends with e, which should put an Elemental Mixture or a Complete Potion in hand. If the brew never started, because an essence was refused or the apparatus lacked the mushroom, e leaves the hands as they were and the helper returns normally. I will check the "holds" part of the screen that e returns. For Mix it should start with "holds Elemental Mixture "; for Brew, "holds Complete Potion ". On failure the message names the essences and what the hands hold. I only check the prefix because the held line right after e can lack the colours. The tests show "holds Elemental Mixture (Blue Essence)" straight after e, while the coloured form appears after a wait.

These new checks must not fail a test that passes today. Every Mix and Brew in the tests starts with empty hands and goes on to rely on the mixture or potion. For example, the portal tests then assert on a sold potion or a held "Complete Potion", and the clock test expects a score of 1, so the brew must finish before time runs out. Walk is called on its own twice. One call is before the 180-second wait in the game-over test. The other is at the start of the flask refusal test, where the following f only makes sense while facing the flask. Use goes through Walk and so gets the check for free. Use itself stays unchanged.

The check in Walk assumes every playing screen has an "at" part. The faced-station test reads "at nothing" and "at Blue Essence Shelf" in play, so that should hold. It is probably not guaranteed after game over, but no helper walks after the clock ends. Assert.True with a message is already part of xUnit's API, and string.Join is in the standard library, so no new import is needed. Nothing that tests call is renamed. Part, Station, Walk, Mix and Brew keep their signatures and their return values on success.

To confirm the new messages, a test could call Part with a name absent from a screen and assert that the InvalidOperationException message contains both the name and the screen. Another could call Station with an unknown name and check that the listed stations include "Triple Flask". I will leave those for later. The checks inside Walk, Mix and Brew already apply to every existing test that uses those helpers.

@@ -40,8 +40,18 @@
     private static string Part(string screen, string name)
     {
         // Matching the name plus a space picks whole names, e.g. "holds" yields "holds Blue
-        // Essence #3366FF"; First throws if no part has that name.
-        return screen.Split(" | ").First(part => part.StartsWith(name + " "));
+        // Essence #3366FF". When no part has that name the error names it and quotes the whole
+        // screen, so a failure shows what the level did show.
+        if (screen == null)
+        {
+            throw new ArgumentNullException(nameof(screen), "No screen to read \"" + name + "\" from: Play returns null when it runs no command.");
+        }
+        string found = screen.Split(" | ").FirstOrDefault(part => part.StartsWith(name + " "));
+        if (found == null)
+        {
+            throw new InvalidOperationException("No part named \"" + name + "\" in screen: " + screen);
+        }
+        return found;
     }
 
     private static string[] Orders(string screen)
@@ -51,7 +61,16 @@
         return Part(screen, "orders").Substring("orders ".Length).Split("; ").Select(card => card.Split(" [")[0]).ToArray();
     }
 
-    private static GameObject Station(string name) => Kitchen.stations.First(station => station.name == name);
+    private static GameObject Station(string name)
+    {
+        // An unknown name lists the stations that do exist, so a misspelt name is plain to see.
+        GameObject found = Kitchen.stations.FirstOrDefault(station => station.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No station named \"" + name + "\"; the stations are: " + string.Join(", ", Kitchen.stations.Select(station => station.name)));
+        }
+        return found;
+    }
 
     /// <summary>
     /// From the start or the front of a station, to the front of the named one, facing it.
@@ -62,9 +81,12 @@
         // back toward the middle.
         Vector3 from = PlayerControlsScript.Player.transform.position;
         Vector3 to = Station(station).transform.position;
+        // Every command sent is kept for the message below, in case the walk misses its station.
+        string steps = "";
         if (Math.Abs(from.z) > 1)
         {
-            Kitchen.Command(from.z > 0 ? "s 0.5" : "w 0.5");
+            steps = from.z > 0 ? "s 0.5" : "w 0.5";
+            Kitchen.Command(steps);
         }
         // The 0.01 tolerance skips the sideways step when the player is already lined up with the
         // station.
@@ -72,11 +94,20 @@
         {
             // The sideways amount is the x gap divided by 4, so a station 8 units to the right
             // gives "d 2".
-            Kitchen.Command((to.x > from.x ? "d " : "a ") + Math.Abs(to.x - from.x) / 4);
+            string sideways = (to.x > from.x ? "d " : "a ") + Math.Abs(to.x - from.x) / 4;
+            steps += (steps == "" ? "" : ", ") + sideways;
+            Kitchen.Command(sideways);
         }
         // One second toward the station stops against it, facing it, as "w 1" from the start ends
         // at z 2.20 facing (0, 1).
-        return Kitchen.Command(to.z > 0 ? "w 1" : "s 1");
+        string forward = to.z > 0 ? "w 1" : "s 1";
+        steps += (steps == "" ? "" : ", ") + forward;
+        string screen = Kitchen.Command(forward);
+        // A walk that ends facing anything else fails here, with where it started, what it sent
+        // and where the player stopped.
+        Assert.True(Part(screen, "at") == "at " + station, "Walking to " + station + " from (" + from.x.ToString("F2") + ", " + from.z.ToString("F2") + ") by "
+            + steps + " ended " + Part(screen, "at") + " with " + Part(screen, "player"));
+        return screen;
     }
 
     private static string Use(string station)
@@ -98,7 +129,10 @@
         }
         Kitchen.Command("f");
         Kitchen.Command("wait 5");
-        Kitchen.Command("e");
+        string screen = Kitchen.Command("e");
+        // A mix that does not end with the mixture in hand fails here, naming the essences and
+        // what the hands hold instead.
+        Assert.True(Part(screen, "holds").StartsWith("holds Elemental Mixture "), "Mixing " + string.Join(", ", essences) + " left " + Part(screen, "holds"));
     }
 
     /// <summary>
@@ -113,7 +147,9 @@
         Use("Apparatus");
         Kitchen.Command("f");
         Kitchen.Command("wait 5");
-        Kitchen.Command("e");
+        string screen = Kitchen.Command("e");
+        // Likewise a brew must end with the potion in hand.
+        Assert.True(Part(screen, "holds").StartsWith("holds Complete Potion "), "Brewing " + string.Join(", ", essences) + " left " + Part(screen, "holds"));
     }
 
     private static Color[] SlotColours()
